When the duplicate dialog lists existing transactions and the user chooses to exclude the pending one without picking a match, the dialog closes and reports an exclusion that names no transaction. The caller then cannot tell which existing entry the pending one duplicates, and the user never learns that a pick was missing.

With matches listed, excluding should need a picked match. If none is picked, the dialog should stay open and ask for one in its subtitle, and the usual subtitle should return once a match is picked. Excluding with no matches listed, accepting anyway and cancelling should work as they do now.

The exclude handler builds its result from `SelectedCandidate?.TransactionId` and then closes the window. If nothing is selected, the null-conditional turns that into a null id, and the comment above it admits as much: it can happen when several candidates were listed and the user picked none. The subtitle for that case tells the user to select the one that matches, yet nothing holds them to it. The dialog asks a question and accepts silence as an answer.

That matters because the id is what separates an exclusion from a plain refusal. Both the banking center and the reconciliation center get their answer through `ShowAsync`, so a null id reaches them as though it were a considered decision. They probably cope with null in some way, but neither can recover which entry the user meant. The dialog is the only place where the question can still be put, so the check belongs in `OnExcludeClick`.

The condition needs care. Requiring a selection unconditionally would trap a user whose list is empty, since there would be nothing to select. So the handler stops only when `SelectedCandidate` is null and `Candidates.Count` is above zero. I use zero rather than one as the bound because a cleared selection also yields null in `OnCandidateSelectionChanged`, and a list of one can conceivably be cleared too. An exclusion from an empty list keeps producing a null id, as it does today.

Simply returning would make the button look broken, so the dialog has to say what it wants. The subtitle already carries the instruction to select a match, which makes it the natural spot, and it needs no new control in the window's markup. The catch is that `SubtitleText` is a plain auto-property: assigning it after the window is open raises no change, so a binding would keep showing the old text. Registering it as an Avalonia direct property solves that with `SetAndRaise`, while the name, the type, the public getter and setter and the empty initial value all stay. Disabling the button until something is selected is the other obvious route, but that needs the same notification for another property plus markup work, and it leaves the user guessing why the button is dead.

The prompt should not outlive its reason. I keep the earlier subtitle in `_subtitleBeforePrompt` when the prompt first appears and put it back as soon as a real candidate is selected. The null-coalescing assignment matters here: a second press on exclude with still nothing selected must not store the prompt itself as the text to restore. The restore runs only if something is stored, so selection changes that happen before any prompt leave the subtitle alone.

Take three candidates with none picked. Under the present lines, exclude sets `Result` to `Excluded(null)` and closes. Under the new lines the window stays open, `Result` keeps its value, and the subtitle becomes the request to select a transaction. Picking the second candidate brings back "3 similar transactions found. Select the one that matches, or accept as a new transaction.", and pressing exclude again yields `Excluded` with that candidate's id. With an empty candidate list, exclude yields `Excluded(null)` and closes, both before and after.

Because the prompt path returns before touching `Result`, closing the window from that state is still not an exclusion. Two comments outside that handler would become false, though. The header says every button handler sets `Result` before calling `Close`, which now has an exception, and the remark in `ShowAsync` that bindings read their final values no longer fits a subtitle that can change while the window is open. Both need rewording.

A test should press exclude with several candidates and no selection, then check that the window is still open and the subtitle has changed. It should press twice before selecting, to prove that the first subtitle comes back and not the prompt. It should also cover exclusion after a pick and exclusion from an empty list. One thing to check by hand is that the text on screen really follows the property, since that rests on the window's own binding.

@@ -3,8 +3,10 @@
  * returns the user's decision. ShowAsync formats the source values into display strings, copies
  * each candidate DTO into a display object, chooses a subtitle and a default selection, binds the
  * window to itself, and then awaits its closing. Each button handler sets Result before calling
- * Close.
+ * Close, except that excluding without a selected candidate keeps the window open and asks for
+ * one in the subtitle.
  */
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
@@ -34,7 +36,29 @@
     public string SourceAmountDisplay { get; set; } = "";
     public List<DuplicateCandidateDisplay> Candidates { get; set; } = new();
     public DuplicateCandidateDisplay? SelectedCandidate { get; set; }
-    public string SubtitleText { get; set; } = "";
+
+    private const string SelectCandidatePrompt =
+        "Select the existing transaction that matches before excluding this one, or accept it as a new transaction.";
+
+    /// <summary>
+    /// Registered with Avalonia so that bindings follow changes made while the window is open.
+    /// </summary>
+    public static readonly DirectProperty<DuplicateDetectionDialog, string> SubtitleTextProperty =
+        AvaloniaProperty.RegisterDirect<DuplicateDetectionDialog, string>(
+            nameof(SubtitleText),
+            o => o.SubtitleText,
+            (o, v) => o.SubtitleText = v);
+
+    private string _subtitleText = "";
+
+    // Holds the regular subtitle while the prompt is shown, and is null otherwise.
+    private string? _subtitleBeforePrompt;
+
+    public string SubtitleText
+    {
+        get => _subtitleText;
+        set => SetAndRaise(SubtitleTextProperty, ref _subtitleText, value);
+    }
 
     public DuplicateDetectionDialog()
     {
@@ -43,8 +67,16 @@
 
     private void OnExcludeClick(object? sender, RoutedEventArgs e)
     {
-        // When nothing is selected, the id passed is null. This can happen when several candidates
-        // were listed and the user picked none.
+        // An exclusion has to name the matching transaction, so with candidates listed but none
+        // selected the window stays open and asks for one.
+        if (SelectedCandidate is null && Candidates.Count > 0)
+        {
+            _subtitleBeforePrompt ??= SubtitleText;
+            SubtitleText = SelectCandidatePrompt;
+            return;
+        }
+
+        // The id passed is null only when no candidates were listed.
         Result = DuplicateDetectionResult.Excluded(SelectedCandidate?.TransactionId);
         Close();
     }
@@ -67,6 +99,13 @@
         // cast.
         if (sender is ListBox lb)
             SelectedCandidate = lb.SelectedItem as DuplicateCandidateDisplay;
+
+        // Once a candidate is selected, the prompt has served its purpose.
+        if (SelectedCandidate is not null && _subtitleBeforePrompt is not null)
+        {
+            SubtitleText = _subtitleBeforePrompt;
+            _subtitleBeforePrompt = null;
+        }
     }
 
     public static async Task<DuplicateDetectionResult> ShowAsync(
@@ -112,8 +151,8 @@
             dialog.SubtitleText = $"{candidates.Count} similar transactions found. Select the one that matches, or accept as a new transaction.";
         }
 
-        // All properties are assigned before the window opens, so the bindings read their final
-        // values.
+        // All properties are assigned before the window opens, so the bindings start from complete
+        // values. SubtitleText may still change later and notifies its bindings itself.
         dialog.DataContext = dialog;
 
         // ShowDialog completes only after the window closes, so Result already holds the user's
